Stop on the TCP receiver does not reliably end listening. If it is called before the listener exists, the receiver goes on to open its port and accept messages anyway. If a sender is holding a connection open, the thread stays stuck until that sender closes. A requested stop is also logged as an error.

Stop should work at any moment, including mid-message. Afterwards the receiver stays stopped and `_listenerRun` reads false. A half-received message is dropped, a callback already running may finish without keeping the process alive, and a requested stop is logged at debug level.

Stop does two things today: it calls `_tcp.Stop()` and then `_th.Abort()`. That covers one situation well, the one where the thread is waiting in `AcceptSocket`. Stopping the listener makes that call throw and the loop ends through the outer catch. The other moments at which Stop can arrive are not covered, and they are ordinary ones for something that starts a thread and listens on it.

The first gap is at startup. The constructor starts the thread, and `_tcp` is only assigned once that thread reaches `new TcpListener( port)`. If Stop runs before then, `_tcp` is null, so `_tcp.Stop()` throws a NullReferenceException and `_th.Abort()` on the next line is never reached. The comment on `_tcp` even describes this exception as expected. What it does not say is that nothing has been stopped: the thread carries on, creates the listener, starts it and accepts connections, while the caller believes listening is over.

The second gap is in the middle of a connection. The read loop calls `s.Receive(b)` until it returns 0, which happens only when the peer closes its side. Stopping the listener does not touch a socket it has already handed out. The abort does not help promptly either, because a thread blocked in a native socket call only sees an abort when that call returns to managed code. So the length of the stop is decided by the sender.

Two examples make this concrete. In the first, Stop is called straight after construction with `_tcp` still null. Today that gives a caught NullReferenceException and a receiver that is still listening. With the new code Stop records the request under a lock and skips the null listener; when the thread gets to the point of creating one, it sees the request and returns, so the port is never opened.

In the second, a sender writes the five bytes of "hello" and keeps the connection open. The first `Receive` returns 5, the bytes go into the memory stream, and the next `Receive` blocks. Today Stop leaves the thread there until the sender closes. With the new code Stop closes that same socket, the blocked `Receive` fails with a SocketException, the inner catch notes it at debug level, the finally block runs, and the loop condition is false. The five bytes are discarded, because nothing says the message was complete.

Clearing `_listenerRun` in Stop is needed, but it is not enough by itself. It is read only between connections, so it frees neither a waiting accept nor a waiting read. It is also a public field that other code may clear, and today doing so lets the current message finish. If I used it to decide whether a message is dropped, I would change that behaviour for anyone relying on it. So I keep a separate private flag that only Stop sets, and let `_listenerRun` follow it so that the public field tells the truth after a stop.

The lock exists to remove the windows between checking and acting. Creating and starting the listener happens under it, after testing the flag, so Stop either comes first and prevents the listener or comes second and finds one to stop. The accepted socket gets the same treatment. Stop could run after `AcceptSocket` returns but before the socket is recorded, and would then have nothing to close. The thread therefore checks the flag while recording the socket, and closes it and returns if a stop has already been requested.

I do not hold the lock while reading or while the callback runs. Holding it during a read would make Stop wait on exactly the sender it is supposed to interrupt. Holding it during the callback could deadlock if the callback waits on the thread that is calling Stop, which is plausible for a prompt shown in a user interface. For the same reason Stop does not join the thread: it asks for the end, removes whatever the thread can be blocked on, and returns.

Once both sockets are closed, `Abort` has nothing useful left to do for the network part, and it can do harm. It can land halfway through the callback and leave whatever that was doing unfinished, and a callback that itself calls Stop would be aborting its own thread. I drop it. The cost is that a callback which never returns is no longer interrupted, and the thread is probably a foreground one, which would hold the process open. So Stop marks the thread as background instead. That setter throws ThreadStateException when the thread has already ended, which is quite likely right after the sockets are closed, so that one exception is swallowed where it occurs.

After the read loop there is one more check of the stop flag. A stop that arrives just as the last bytes are in should not lead to a message being decoded and passed on afterwards, and it also guards against treating an interrupted read as a finished one. A very small window remains between that check and the callback. Closing it would require holding the lock during the callback, which I have ruled out, so a message at that exact instant may still be delivered, the same as one whose callback has already begun.

Logging has to follow the new meaning. Both the inner SocketException handler and the outer general handler write errors today, so even a clean stop of an idle receiver looks like a failure. When the stop flag is set they write at debug level instead, with the exception text kept; otherwise the existing error messages stay as they are. One consequence is that a callback which throws after a stop request also lands in the debug branch. Since the details are still recorded and the receiver is ending anyway, I accept that rather than trying to guess an exception's source from its type.

Calling Stop twice stays harmless: the flag is already set, stopping a stopped listener is allowed, and the recorded socket is either null or safe to close again. The finally block clears the recorded socket before closing it, so a later Stop does not reach for an old connection. If someone calls `TcpReceiveData` directly after Stop, it now returns at once, which matches the idea that a stopped receiver stays stopped. The comments that mention the abort and the null listener have to change too, because they would otherwise describe behaviour that is gone.

A test should pin down the three moments separately. Constructing and stopping at once should leave the port free to bind shortly afterwards. Stopping while idle should do the same and write no error. Stopping while a client has sent "hello" and is holding its connection open should end the thread without the client closing, and the callback should not be invoked. A fourth case is worth having: a callback that is already running when Stop is called should reach its end. An ordinary message sent and closed before any stop should still arrive whole.

@@ -2,7 +2,8 @@
  * Runs a TCP listener on a background thread that accepts one connection at a time, reads
  * everything the sender writes until it closes, decodes it as UTF-8 and passes non-empty text with
  * the sender's endpoint to the callback. The constructor sets the run flag and starts the thread,
- * and Stop stops the listener and aborts that thread. Socket errors while reading a connection are
+ * and Stop ends listening for good by closing the listener and any connection being read, whether
+ * or not the thread has got that far. Socket errors while reading a connection are
  * logged and the loop moves on, while other errors end listening.
  */
 using System;
@@ -27,19 +28,36 @@
         int port = Convert.ToInt32(Setting.RemoteSetting.ServerPort);
 
         /// <summary>
-        /// Background thread running TcpReceiveData; Stop aborts it.
+        /// Background thread running TcpReceiveData; it ends by itself once Stop has closed the
+        /// sockets it waits on.
         /// </summary>
         Thread _th = null;
 
         /// <summary>
-        /// Created on the background thread, so it is still null if Stop runs first; the resulting
-        /// exception is caught and logged there.
+        /// Guards _tcp, _current and _stopped between Stop and the listening thread. Never held
+        /// while reading or while the callback runs.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Created on the background thread, so it is still null if Stop runs first; the thread
+        /// then sees _stopped and never creates it.
         /// </summary>
         TcpListener _tcp = null;
 
         /// <summary>
+        /// Connection being read, or null between connections.
+        /// </summary>
+        Socket _current = null;
+
+        /// <summary>
+        /// Set only by Stop and never cleared.
+        /// </summary>
+        volatile bool _stopped = false;
+
+        /// <summary>
         /// Checked only between connections, so clearing it does not unblock a waiting
-        /// AcceptSocket.
+        /// AcceptSocket. Stop clears it and closes the sockets as well.
         /// </summary>
         public bool _listenerRun;
 
@@ -59,10 +77,25 @@
         {
             try
             {
-                // Stopping the listener makes a blocked AcceptSocket throw, which ends the loop
-                // through the outer catch.
-                _tcp.Stop();
-                _th.Abort();
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _listenerRun = false;
+                    // Stopping the listener makes a blocked AcceptSocket throw, which ends the
+                    // loop through the outer catch.
+                    if (_tcp != null) _tcp.Stop();
+                    // Closing the connection does the same for a blocked Receive.
+                    if (_current != null) _current.Close();
+                }
+                try
+                {
+                    // A running callback may finish, but must not keep the process alive.
+                    _th.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread has already ended.
+                }
             }
             catch (Exception ex)
             {
@@ -79,16 +112,31 @@
         {
             try
             {
-                //确定监听的终结点
-                _tcp = new TcpListener( port);
-                //开始接受传入的连接请求
-                _tcp.Start();
+                lock (_sync)
+                {
+                    // Stop was called before the listener existed.
+                    if (_stopped) return;
+                    //确定监听的终结点
+                    _tcp = new TcpListener( port);
+                    //开始接受传入的连接请求
+                    _tcp.Start();
+                }
                 _log.Debug("started listening. Port:" + port);
                 //监听socket线程
                 while (_listenerRun)
                 {
                     //创建可以双向传输的Socket
                     Socket s = _tcp.AcceptSocket();
+                    lock (_sync)
+                    {
+                        // Stop ran before it could know about this connection.
+                        if (_stopped)
+                        {
+                            s.Close();
+                            return;
+                        }
+                        _current = s;
+                    }
                     try
                     {
                     //获取远程IP地址
@@ -100,6 +148,8 @@
                     // Receive returns 0 once the peer closes its side, which ends the read loop.
                     int k;
                     while ((k = s.Receive(b)) > 0) all.Write(b, 0, k);
+                    // Nothing is passed on once Stop has been called.
+                    if (_stopped) return;
                     //字节转字符串,移除所有的Empty字符
                     string recivedString = Encoding.UTF8.GetString(all.ToArray()).Replace("\0", "");
                     //拼接监听消息：IP-消息
@@ -119,10 +169,21 @@
                     }
                     catch (SocketException ex)
                     {
-                        _log.Error("receive failed.." + ex.ToString());
+                        if (_stopped)
+                        {
+                            _log.Debug("receive interrupted by stop.." + ex.ToString());
+                        }
+                        else
+                        {
+                            _log.Error("receive failed.." + ex.ToString());
+                        }
                     }
                     finally
                     {
+                        lock (_sync)
+                        {
+                            _current = null;
+                        }
                         // Closed even when reading failed, before the next connection is accepted.
                         s.Close();
                     }
@@ -135,7 +196,15 @@
             }
             catch (Exception ex)
             {
-                _log.Error("stoped listening.." + ex.ToString());
+                if (_stopped)
+                {
+                    // Expected: Stop closed the socket this thread was waiting on.
+                    _log.Debug("stopped listening on request.." + ex.ToString());
+                }
+                else
+                {
+                    _log.Error("stoped listening.." + ex.ToString());
+                }
             }
         }
     }
